Test teardown only cleans up the last calendar a test opened. If a test opens the calendar twice, the earlier window is never disposed. The contact-reminder theory opens two reminder windows per case. The first is never disposed, and the second is disposed only when every assertion before it passes. These windows stay shown after the test's environment is gone, and they can leak into later tests in the same run. Every window a test opens should be closed when that test ends, whether it passes or fails, and the environment should still be torn down last.

The base class keeps one field, `form`, and `Dispose` disposes that field when it is not null and then disposes `env`. `Open` assigns a fresh `frmCalendar` to `form` every time it is called. A second `Open` in the same test therefore overwrites the reference to the first calendar, and nothing disposes it. The first calendar was shown with `Show()`, so it stays a live top-level window for the rest of the process. The file's own header comment also describes the ownership this way: the instance owns "the form last opened".

The contact-reminder theory has a worse gap. Its `open` lambda creates a `FHumanRemind`, calls `getData` with the shared DataSets and shows it. The lambda runs twice per case: once to enter the reminder and once to check that it reopens with the same radio buttons checked. The first window is simply dropped when `remind` is reassigned. The second is disposed by the explicit `remind.Dispose()` on the last line, which runs only if both `Assert.True` checks pass. With the two `InlineData` rows, each run creates two reminder windows and one calendar. At best one reminder is cleaned up by hand and the calendar by teardown, so one window leaks every time. When either `Assert.True` check fails, two windows leak.

These leaked windows matter because they outlive the `TestEnv` they were bound to. The reminder windows hold `BindingSource`s over DataSets taken from `Ui.Stored`. The calendar probably loads its data from the env as well. Later tests in the same run share the UI thread and the process. A stray window left behind could, for example, interfere with a helper such as `Ui.Modal` that probably looks for the dialog that opens. That last point is an inference I still have to check, but the leak itself is plain from these lines.

The fix I want is that the base class owns every form its test opens, not just the latest one. I will keep a private list of forms. `Open` will register each calendar in that list before showing it. A small protected `Track` helper will register any other window a test shows and return the same window, so it can wrap a constructor call inline. `Dispose` will walk the list from the newest entry to the oldest and dispose each form that is not yet disposed. It will do this inside a `try`, and `env.Dispose()` goes in the `finally`, so the environment is still torn down when a form's own dispose throws.

Keeping the `form` field is required. `Scheduler` looks the control up on `form`, and both `ClickDay` and `ClickAppointment` go through it. The derived `AppointmentTests` calls `Open(March10)` and `Open(new DateTime(2027, 3, 1))` and then works with the helpers, so `form` must keep pointing at the most recent calendar. The list sits beside it and does not replace it. `Open`'s signature and return value stay the same.

I considered disposing the previous calendar inside `Open` before creating the new one. That would fix the double-`Open` case, but not the reminder windows, and it would change behaviour mid-test. A test that opens a second calendar while still expecting the first to be alive would break. Deferring all disposal to teardown changes nothing about what a test observes while it runs. I also considered wrapping the reminder theory in try/finally. That fixes one test, leaves the next test with the same trap, and repeats cleanup logic that belongs in the fixture.

Disposing newest first mirrors the order in which the windows were stacked. In the reminder theory the reopened reminder goes first, then the calendar, then the original reminder. None of them depends on another being alive during its own dispose as far as this file shows. Reverse order is simply the safer default for windows that may have been opened from data the earlier ones edited. The `IsDisposed` check makes it harmless if a test disposes a tracked window itself, or if a dialog disposes itself on close.

Order relative to the env stays as it was: forms first, env last. The old code did the same, and the forms may still touch env-backed files or data while they close. The null check on `form` is no longer needed. A test that never calls `Open` just leaves the list empty, and the loop does nothing.

In the reminder theory, the lambda will create each window through `Track`, and the trailing `remind.Dispose()` goes away in favour of a comment saying teardown handles both reminders and the calendar. No assertion changes. The two `Assert.True` checks on the reopened panel and option stay exactly as they are, and so do the `AWOE002` comparison and the `Shown()` comparison. The comment above the lambda gains a note that both windows are tracked.

To make the effect concrete, take the `rdMonth`/`rdMLastDay` row. Today it creates reminder A, then the calendar, then reminder B. On success, B is disposed by hand, the calendar by teardown, and A never, so one of three windows leaks. If `Assert.True(... panel ...)` fails, neither B nor A is disposed, and two leak. With the new lines, the list holds A, calendar, B in that order. Teardown disposes B, then the calendar, then A, and disposes the env afterwards, whichever assertion fails. A test that calls `Open` twice has two calendars in the list. Today only the second is disposed; afterwards both are.

The header comment at the top of the file states that each instance owns "the form last opened" and disposes both together. That will be false once the change is made, so it is rewritten to say the instance owns every form its test opens and disposes them, newest first, before the env. The comment in `Open` also gains a sentence explaining that an earlier calendar stays registered after `form` moves on.

A test that pins this down would open the calendar twice, keep a reference to the first `frmCalendar`, and check after `Dispose()` that `IsDisposed` is true for both. A second check would do the same for a window passed through `Track`. I will not add such a test here, since the change is confined to the fixture and the existing cases already exercise both paths. Those paths are the double open in the derived class and the twin reminder windows in the theory.

@@ -2,7 +2,8 @@
  * CalendarForm opens frmCalendar on a chosen day and reads what its SchedulerControl lays out. It
  * calls the scheduler's BuildLayout and then reads the lists named boxes, cells and headers, and
  * it clicks by sending OnMouseDown at points computed from those rectangles. Each instance owns
- * one TestEnv and the form last opened, and disposes both together. CalendarTests uses it to check
+ * one TestEnv and every form its test opens, and disposes the forms, newest first, before the
+ * env. CalendarTests uses it to check
  * views, the popup menu, lunar day headers, the reminder tree, and how stored series expand into
  * occurrences, including changed and deleted ones and contact reminders.
  */
@@ -34,11 +35,29 @@
         protected frmCalendar form;
         protected static readonly DateTime March10 = new DateTime(2027, 3, 10);
 
+        /// <summary>
+        /// Every form the test opens, in the order it was opened: each calendar from Open and each
+        /// window a test registers with Track.
+        /// </summary>
+        private readonly List<Form> forms = new List<Form>();
+
         public void Dispose()
         {
-            // form is still null when a test never called Open.
-            if (form != null) form.Dispose();
-            env.Dispose();
+            try
+            {
+                // All forms are disposed, the newest first, not only the one form points at, so no
+                // window from this test stays open into the next one. A form the test already
+                // disposed is skipped. The list is empty when a test never called Open.
+                for (int i = forms.Count - 1; i >= 0; i--)
+                {
+                    if (!forms[i].IsDisposed) forms[i].Dispose();
+                }
+            }
+            finally
+            {
+                // The env goes last, and also when a form fails to dispose.
+                env.Dispose();
+            }
         }
 
         /// <summary>
@@ -49,11 +68,22 @@
         protected frmCalendar Open(DateTime day)
         {
             // The form is shown first and then moved to the day, so the scheduler is navigated
-            // once it is on screen.
-            form = new frmCalendar();
+            // once it is on screen. A calendar opened earlier in the same test stays in forms, so
+            // it is still disposed after form points at the new one.
+            form = Track(new frmCalendar());
             form.Show();
             Scheduler.GoToDate(day);
             return form;
+        }
+
+        /// <summary>
+        /// Registers a form the test opens, so Dispose closes it even when the test fails before
+        /// it would close the form itself. Returns the same form.
+        /// </summary>
+        protected T Track<T>(T opened) where T : Form
+        {
+            forms.Add(opened);
+            return opened;
         }
 
         /// <summary>
@@ -292,10 +322,11 @@
             // stored rows the assertions read.
             DataSet scher = Ui.Stored("s_scher").DataSet, awoke = Ui.Stored("c_awoke").DataSet;
             string contact = Guid.NewGuid().ToString();
-            // The same call is used again to reopen the reminder on the saved data.
+            // The same call is used again to reopen the reminder on the saved data. Each window it
+            // shows is tracked, so both reminders are disposed when the test ends.
             Func<FHumanRemind> open = () =>
             {
-                FHumanRemind r = new FHumanRemind();
+                FHumanRemind r = Track(new FHumanRemind());
                 r.getData(scher, new BindingSource(scher, "s_scher"), awoke, new BindingSource(awoke, "c_awoke"), contact, "张三");
                 r.Show();
                 return r;
@@ -326,7 +357,8 @@
             // row.
             Assert.True(Ui.Get<RadioButton>(remind, panel).Checked);
             Assert.True(Ui.Get<RadioButton>(remind, option).Checked);
-            remind.Dispose();
+            // Both reminders and the calendar are disposed by Dispose, also when an assertion
+            // above fails.
         }
 
         [Fact]
